When a call through the admin helper handler goes wrong, the caller just gets the default value back. A refused elevation prompt, a helper that never connects, a missing reply and a genuine false or zero answer all look the same, so setup code cannot decide whether to ask the user again, report an error or carry on.

Let callers find out, after a call returns, whether it got a reply and, if not, at which step it stopped. Return values, out arguments, waits and the messages exchanged with the helper must stay as they are.

EecuteAPICore goes through a fixed series of steps: create the pipe server, start the helper through SendRequest, wait for the connection, look up the read timeout, read the reply and cast the return entry. Each of the first four can end the call early, and all of them end it with the same return default(T). The cast has a catch that writes a trace line and returns default(T) too, while a null reply falls through the null-conditional checks to the same value. The method knows exactly which step stopped it and then discards that knowledge.

That matters most when the default is also a legitimate answer. Take a call with T as bool where the user refuses the elevation prompt. SendRequest gives false and the caller receives false. If the helper runs and really answers false, the caller receives false as well. Under the new code the returned value is still false in both cases, but the handler says HelperNotStarted after the first and None after the second, so the caller can offer the prompt again in one case and trust the answer in the other.

I want the reason kept beside the result, not inside it. Throwing an exception for each step would be clearer in isolation, but callers today rightly expect default back and probably have no handler for anything else. Changing the return type or adding an out parameter would run into the overridden signatures, which the base class fixes. A read-only property on the concrete handler leaves every existing call compiling and behaving as it does, and code that does not care never has to look at it.

The reason is an enum and not a text, because its purpose is to let code branch. Its members follow the steps in order, with None first so that a handler that has not been used yet reports no failure. I nest it in the handler because the steps belong to this way of reaching the helper; other handlers probably fail in different ways. The names describe what did not happen and do not claim a cause: a false from SendRequest is most naturally a refused prompt, but I only record that the helper was not started.

The reply needs the most care. A null resMsg becomes NoReply, and I record it without returning early, so the existing expressions still produce the default value and leave args alone. A reply without a return entry is different: it did arrive, and an API with no result may well answer that way, so I leave it as None and say so in the enum's comment. A return entry that cannot be cast ends in the catch and becomes InvalidReply. With T as int and a reply holding the string "1", the cast throws and the caller gets 0 today; it still gets 0 afterwards, now with InvalidReply beside it. A null entry for a value type takes the same route.

The property has to be reset before anything else happens, otherwise a success after a refused prompt would still report the old reason. Setting it to None ahead of the using statement covers that. Reading the stream sits outside the try, so an exception from there still reaches the caller as before, and the property then stays at None; the exception itself is the signal in that case, and the property only explains calls that return.

One value per instance also means that two overlapping calls on one handler could overwrite each other's reason. I accept that and state in the remarks that it should be read before the next call. Every call already creates a server under the same CoreConstants.PipeServerName, so overlapping calls are probably not something this handler is used for, though that is worth checking.

A test should pin down that None is reported on a fresh handler and again after a successful call that follows a failed one, that a refused start yields HelperNotStarted with the default value, and that a reply of the wrong type yields InvalidReply. It should also check that a null reply leaves args as the caller passed them. Because the pipe handler is constructed inside the method, some of these probably need a stand-in helper process.

@@ -21,6 +21,35 @@
         /// </summary>
         protected override string FirstArg { get; } = SetupHelperConstants.SETUP_HELPER_EXEPARAM_ADMIN;
 
+        /// <summary>
+        /// The step at which a call to the helper ended without a usable reply
+        /// </summary>
+        public enum CommFailure
+        {
+            /// <summary>No step failed. A reply without a return value also counts as this.</summary>
+            None,
+            /// <summary>The pipe server could not be created.</summary>
+            PipeNotCreated,
+            /// <summary>The helper was not started, for example because elevation was refused.</summary>
+            HelperNotStarted,
+            /// <summary>The helper did not connect in time.</summary>
+            HelperNotConnected,
+            /// <summary>No read timeout is registered for the API.</summary>
+            TimeoutNotRegistered,
+            /// <summary>No reply was read from the helper.</summary>
+            NoReply,
+            /// <summary>The return value in the reply could not be cast to the requested type.</summary>
+            InvalidReply
+        }
+
+        /// <summary>
+        /// Gets the step at which the most recent call failed, or None if it got a reply.
+        /// </summary>
+        /// <remarks>
+        /// Only one value is kept per handler, so read it before the next call on the same instance.
+        /// </remarks>
+        public CommFailure LastFailure { get; private set; } = CommFailure.None;
+
         public AdminSetupHelperCommHandler(Func<string> getExePath) : base(getExePath)
         {
         }
@@ -161,6 +190,9 @@
         /// </remarks>
         private T EecuteAPICore<T>(string typeName, string apiName, ref object[] args, Type genericType)
         {
+            // A reason left by an earlier call must not outlive it.
+            LastFailure = CommFailure.None;
+
             // Each call starts a new elevated helper and a new pipe server, and disposing the
             // handler closes the pipe once this call ends.
             using (INamedPipeServerHandler handler = new NamedPipeServerHandler())
@@ -170,6 +202,7 @@
                 {
                     // If the pipe server cannot be created, the helper is never started, so no
                     // process is left waiting on a pipe that does not exist.
+                    LastFailure = CommFailure.PipeNotCreated;
                     return default(T);
                 }
                 // 要求メッセージ送信
@@ -178,6 +211,7 @@
                     // The server must exist before the helper starts, because the helper connects
                     // back as soon as it runs; if the elevation prompt is refused, RunAs returns
                     // false and the call returns default.
+                    LastFailure = CommFailure.HelperNotStarted;
                     return default(T);
                 }
 
@@ -185,6 +219,7 @@
                 // to connect.
                 if (!handler.WaitForConnection(SetupHelperConstants.TimeoutForSetupHelperComm))
                 {
+                    LastFailure = CommFailure.HelperNotConnected;
                     return default(T);
                 }
 
@@ -193,10 +228,16 @@
                 int timeout=CoreConstants.TimeoutForReadStream;
                 if (!SetupHelperWrapperDictionaries.OutPackageApiDictionary.TryGetValue(apiName, out timeout))
                 {
+                    LastFailure = CommFailure.TimeoutNotRegistered;
                     return default(T);
                 }
                 // 応答受信
                 var resMsg = handler.ReadFromStream(timeout);
+                if (resMsg == null)
+                {
+                    // The lines below still return default and leave args unchanged.
+                    LastFailure = CommFailure.NoReply;
+                }
                 try
                 {
                     // The cast throws if the returned object is not a T, and the catch turns that
@@ -210,6 +251,7 @@
                 }
                 catch (Exception e)
                 {
+                    LastFailure = CommFailure.InvalidReply;
                     CrossModelHandler.TraceLog(e.Message, CrossModelHandler.GetCurrentMethodName(), CrossModelHandler.GetCurrentFilePathName());
                     return default(T);
                 }
